When the stored custom-variable behaviour is not among those the tool currently supplies, or the tool is absent altogether, the panel opens with nothing selected, and pressing OK overwrites the stored behaviour with an empty value. The user sees no sign of this and loses a setting they never touched.

The drop-down should still offer and select the stored behaviour in that case, so that OK keeps it unless the user picks another. The configure button must not lose it either, including when the list failed to load at first. Behaviours deleted through the editor should still disappear from the list.

On load, the panel takes the data object, fills the list through SetEndUserSettings and then assigns the stored value to CVBehavior. The comment there already states the weakness: a stored value needs an item in the list, or there is nothing to select. The list comes only from what the "PatchForm" tool returns, and when that tool is missing the present comment says the list simply stays empty. Nothing compares the stored value with the supplied keys.

The loss happens in OnOk. It skips the behaviour only when comboBoxSettings.DataSource is null, that is, when the list never loaded. A list that loaded empty, or loaded without the stored key, counts as loaded, so CVBehavior is written back. With no selection that property is most likely an empty string, because the configure handler treats String.Empty as "no behaviour" in the same way.

Take a stored value "X" and a tool that supplies the keys "A" and "B". Today the list holds two items, selecting "X" finds none, and OK stores "". With the new code the list holds "A", "B" and "X", the last one is selected, and OK stores "X". With the tool absent, today's list is empty and OK again stores "", while the new list holds the single item "X" and OK stores "X".

One alternative is to make OnOk skip the write whenever nothing is selected. That protects the value, but the panel still shows a blank drop-down for a setting that exists, and an intentionally cleared selection could no longer be saved. An item in the list solves both the display and the save, and OnOk keeps its condition; only its comment needs to explain the second case. The item has to be added in GetAgentBehaviors, before the list is bound, because an ArrayList does not notify the combo of later additions. For its text I use the stored value itself, since the readable name comes from the tool's dictionary and is unknown here. It is plain, but it identifies the entry without a new resource string.

The delicate part is the behaviour editor. If the user deletes "A" there, "A" must not come back as a leftover entry. So I remember the stored value in unsuppliedBehavior, and GetAgentBehaviors empties that field as soon as the tool supplies a matching key. After that, a refresh without "A" adds nothing, and the selection goes blank as it does now. A value that has been missing since the panel loaded stays remembered and survives each refresh, and if the tool later supplies it, the entry appears under its proper name.

The configure handler has a related gap. It reads CVBehavior before rebuilding the list, but after a failed load there is no selection to read. A successful rebuild would then leave the list bound and nothing selected, and OK would erase the value after all. OnLoad sets unsuppliedBehavior before it calls SetEndUserSettings, so the value is available even when that call throws, and the handler can start from it while DataSource is null. The cost is that deleting that same behaviour in the editor right after a failed load leaves its entry in place, because the panel never learned that the tool had supplied it. I prefer that to silently losing the setting.

I compare keys with ==, which is an exact string match, so a key that differs only in case does not count as the stored one. A null stored value becomes an empty string in the field, and an empty field never produces an entry, so a panel with nothing stored shows the same list as before.

A test should cover a stored key that is supplied, one that is missing, and an absent tool, checking both the selection and what OnOk stores. It should also cover deleting a supplied behaviour through the editor, where no entry may remain, and a first load that throws followed by a successful configure, where the stored behaviour must end up selected.

@@ -6,6 +6,9 @@
  * list never loaded. The configure button opens the
  * behaviour editor, rebuilds the list and then selects either the editor's returned behaviour or
  * the earlier one.
+ * A stored behaviour that the tool does not supply when the panel loads gets an item of its own,
+ * shown under its stored value, so that it stays selected and OnOk does not overwrite it with an
+ * empty one.
  */
 namespace ClientConfig
 {
@@ -34,6 +37,11 @@
 		/// on every refresh.
 		/// </summary>
 		ArrayList cvSettings = new ArrayList();
+		/// <summary>
+		/// The stored behaviour as OnLoad found it, until the tool supplies it; then empty.
+		/// While it is set, GetAgentBehaviors adds an item for it. Never null.
+		/// </summary>
+		private string unsuppliedBehavior = "";
 
 		public CustomVariables()
 		{
@@ -235,7 +243,9 @@
 				CustomVariablesDataObject dataObject = ((ClientCfgPanelManager)PanelManager).customVariablesDataObject;
 				dataObject.Component = component;
 				dataObject.Pm = (ClientCfgPanelManager)PanelManager;
-				// A list that never loaded keeps the stored behaviour.
+				// A list that never loaded keeps the stored behaviour. A list that loaded without
+				// it holds an extra item for it, so CVBehavior still returns it unless the user
+				// chose another.
 				if (comboBoxSettings.DataSource != null)
 					dataObject.CVBehavior = CVBehavior;
 				dataObject.SchedulerItem = this.SchedulerItem;
@@ -260,6 +270,8 @@
 					// item to select.
 					CustomVariablesDataObject dataObject = ((ClientCfgPanelManager)PanelManager).customVariablesDataObject;
 					this.SchedulerItem = dataObject.SchedulerItem;
+					// Remembered before the list is filled, so it is known even if filling fails.
+					unsuppliedBehavior = (dataObject.CVBehavior != null) ? dataObject.CVBehavior : "";
 					SetEndUserSettings();
 					this.CVBehavior = dataObject.CVBehavior;
 					return (true);
@@ -298,7 +310,9 @@
 		{
 			cvSettings.Clear();
 			
-			// If the tool is absent or isn't an IAgentBehavior, the list stays empty.
+			bool storedSupplied = false;
+
+			// If the tool is absent or isn't an IAgentBehavior, it supplies no items.
 			IAgentBehavior abPlugin = FormMain.GetTool("PatchForm", false, true) as IAgentBehavior;
 			if(abPlugin != null)
 			{
@@ -309,7 +323,22 @@
 					// Each dictionary entry yields one item built from its value's text and its
 					// key.
 					cvSettings.Add(new AgentBehaviorItem(lstDictionary[behaviorKey].ToString(), behaviorKey));
+					if(behaviorKey == unsuppliedBehavior)
+						storedSupplied = true;
 				}
+			}
+
+			if(storedSupplied)
+			{
+				// The tool knows the behaviour, so deleting it in the editor later on must also
+				// take it off this list.
+				unsuppliedBehavior = "";
+			}
+			else if(unsuppliedBehavior.Length > 0)
+			{
+				// Only the tool knows the display name, so the stored value serves as both text
+				// and key.
+				cvSettings.Add(new AgentBehaviorItem(unsuppliedBehavior, unsuppliedBehavior));
 			}
 		}
 
@@ -339,6 +368,10 @@
 			{
 				// The selection is saved first because rebinding the list resets it.
 				string behaviorValue = CVBehavior;
+				// A list that never loaded has no selection to save, so the stored behaviour is
+				// used instead.
+				if(comboBoxSettings.DataSource == null)
+					behaviorValue = unsuppliedBehavior;
 
 				IAgentBehavior abPlugin = FormMain.GetTool("PatchForm", false, true) as IAgentBehavior;
 				if(abPlugin != null)
